Scrolling the blotter makes each filled market order row do needless work. Every time the row holder touches one of its views, including the title and time it writes whenever it is given a row, it searches the layout for that view again, although the view never changes during the holder's life. Once a holder has found a view, showing further rows in it should not search for that view again. Views that are not in the layout yet must still be found once they appear. What the row displays must stay exactly as it is.

The view properties in this holder look like plain members but behave like calls. TitleTextView, for instance, is an expression-bodied property that runs FindTextViewById(2131231280), which goes straight to FindViewById. Nothing is kept, so reading the property twice searches twice, and the comment above the group says as much. The same holds for all fifteen properties, whether they return an ImageView, a TextView or the Button.

This matters most in OnUpdatePreview. It receives a view model and writes TitleTextView.Text and TimeTextView.Text, so it probably runs each time the holder is given another row, which during a scroll means again and again on the UI thread. A view search by id walks the tree below the row until it meets a match, and on this platform each one also crosses from managed code into Java. One such search is cheap, but repeating it per row for an answer that never changes is waste in the place where frames are lost.

The answer is stable because a holder is tied to one row view. The program creates this holder with a view and a binding context, and that view stays with it while rows come and go. Once the title view has been found under that root, another search with the same id gives the same object. I am relying on the base class not swapping out the card's content after it appears; that is very likely so for a ViewStub, which inflates only once, but it deserves a quick check.

The tempting approach is to fill readonly fields in the constructor. I decide against it because of the stub. The card's detail views come from a layout that is probably inflated after construction, so a search made that early would give null for them, and a readonly field would hold that null for good. The lookup has to stay lazy, as it is today, and only its successful result should be kept.

So each property gets a private field beside it and returns the field if it is set, otherwise searches and stores what it finds. I use the ?? operator with an assignment in parentheses, not the shorter compound form, since the short form needs a newer language version and nothing here tells me the project has it. For the twelve text views I let FindTextViewById take the field by ref, which keeps those properties to one short line each. The two image views and the button spell the expression out, because a generic helper for three uses would add a type constraint that has to agree with the one on FindViewById.

The null case follows naturally from that form. Suppose DirectionValueTextView, id 2131231283, is read before the stub has been inflated. Today the search gives null, and a later read after inflation gives the view. With the new lines the first read also gives null; the field is assigned null, which is the same as unset, so the later read searches again, finds the view and keeps it. A view that never exists costs a search on every read, exactly as now, so a wrong id is no better hidden than before.

For the ordinary case, take one holder that shows ten rows in turn, and count only what OnUpdatePreview does. Today it searches for id 2131231280 ten times and for 2131231279 ten times, twenty searches in all. With the fields it searches once for each, two in total, and the other eighteen reads are a null test on a field. The strings written are the same in both cases, because only the way to reach the TextView differs and the assignments from viewModel.Title and viewModel.TimeViewModel.Value stay put.

Construction order deserves a thought, since the base constructor may call into overrides that read these properties before this class's own constructor body runs. That is safe in C#: the fields exist with their default null from the start, and nothing in this constructor's empty body resets them afterwards. A view found during base construction is therefore kept. The fields must be instance fields, not static ones, or one holder would write into the row of another.

Holding the views does not lengthen their life in any way that counts. The holder already stands for the row view, and the row view owns its children, so they become unreachable together. The managed wrappers do stay alive a little longer than they might today, up to fifteen per holder, but recycling keeps the number of holders small, and the bindings probably hold most of those wrappers anyway.

Nothing changes for the code that creates the holder: the constructor keeps its parameters, and every property keeps its name, type and private access. The comment that promises a fresh lookup on every access becomes false, so it has to say what now happens, including that a miss is not kept. The description at the top of the file should mention it too, and OnUpdatePreview deserves a short remark on why the lookups must stay cheap there.

A test should give one holder two view models in a row and check that title and time show the second one's values, which catches a view kept for the wrong property. It should also read a detail view before and after inflation and expect the real view the second time, and use two holders side by side to show that they do not share views. Counting searches would need a row root that records them, probably in a device test. Since the ids and fields are paired by hand, I would also read through all fifteen pairs once.

@@ -5,7 +5,8 @@
  * image chosen by EnvironmentType; the message, direction, symbol, quantity and position id texts;
  * and the show-position button. Localize sets only the fixed label texts; all values come from
  * bindings. Views are found by numeric ids written in the code, and these must equal the ids in
- * the layout the stub holds.
+ * the layout the stub holds. A view that has been found is kept in a field, so a holder that is
+ * reused for another row does not search its layout for that view again.
  */
 using Android.Views;
 using Android.Widget;
@@ -29,6 +30,25 @@
         /// </summary>
         protected override int ViewStubResourceId { get; } = 2131231281;
 
+        // The views found so far, one field for each view property below. A field stays null until
+        // its view is first found, because the views inside the stub do not exist before the stub
+        // is inflated.
+        private ImageView _iconView;
+        private TextView _titleTextView;
+        private TextView _timeTextView;
+        private TextView _accountTextView;
+        private ImageView _mainImageView;
+        private TextView _mainMessageTextView;
+        private TextView _directionTextView;
+        private TextView _directionValueTextView;
+        private TextView _symbolTextView;
+        private TextView _symbolValueTextView;
+        private TextView _quantityTextView;
+        private TextView _quantityValueTextView;
+        private TextView _positionIdTextView;
+        private TextView _positionIdValueTextView;
+        private Button _showPositionButton;
+
         public MarketOrderFilledItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
         }
@@ -39,6 +59,8 @@
         /// </summary>
         protected override void OnUpdatePreview(IMarketOrderFilledItemViewModel viewModel)
         {
+            // This runs while the list scrolls, so the views come from their fields once they have
+            // been found.
             TitleTextView.Text = viewModel.Title;
             TimeTextView.Text = viewModel.TimeViewModel.Value;
         }
@@ -80,27 +102,31 @@
         }
 
         /// <summary>
-        /// Each property performs a fresh lookup on every access.
+        /// Each property searches the layout until its view is found and then returns the same view
+        /// on every later access. A search that finds nothing is not remembered, so a view that
+        /// appears when the stub is inflated is still picked up.
         /// </summary>
-        private ImageView IconView => FindViewById<ImageView>(2131231278);
-        private TextView TitleTextView => FindTextViewById(2131231280);
-        private TextView TimeTextView => FindTextViewById(2131231279);
-        private TextView AccountTextView => FindTextViewById(2131231277);
-        private ImageView MainImageView => FindViewById<ImageView>(2131231292);
-        private TextView MainMessageTextView => FindTextViewById(2131231285);
-        private TextView DirectionTextView => FindTextViewById(2131231282);
-        private TextView DirectionValueTextView => FindTextViewById(2131231283);
-        private TextView SymbolTextView => FindTextViewById(2131231293);
-        private TextView SymbolValueTextView => FindTextViewById(2131231294);
-        private TextView QuantityTextView => FindTextViewById(2131231288);
-        private TextView QuantityValueTextView => FindTextViewById(2131231289);
-        private TextView PositionIdTextView => FindTextViewById(2131231286);
-        private TextView PositionIdValueTextView => FindTextViewById(2131231287);
-        private Button ShowPositionButton => FindViewById<Button>(2131231290);
+        private ImageView IconView => _iconView ?? (_iconView = FindViewById<ImageView>(2131231278));
+        private TextView TitleTextView => FindTextViewById(ref _titleTextView, 2131231280);
+        private TextView TimeTextView => FindTextViewById(ref _timeTextView, 2131231279);
+        private TextView AccountTextView => FindTextViewById(ref _accountTextView, 2131231277);
+        private ImageView MainImageView => _mainImageView ?? (_mainImageView = FindViewById<ImageView>(2131231292));
+        private TextView MainMessageTextView => FindTextViewById(ref _mainMessageTextView, 2131231285);
+        private TextView DirectionTextView => FindTextViewById(ref _directionTextView, 2131231282);
+        private TextView DirectionValueTextView => FindTextViewById(ref _directionValueTextView, 2131231283);
+        private TextView SymbolTextView => FindTextViewById(ref _symbolTextView, 2131231293);
+        private TextView SymbolValueTextView => FindTextViewById(ref _symbolValueTextView, 2131231294);
+        private TextView QuantityTextView => FindTextViewById(ref _quantityTextView, 2131231288);
+        private TextView QuantityValueTextView => FindTextViewById(ref _quantityValueTextView, 2131231289);
+        private TextView PositionIdTextView => FindTextViewById(ref _positionIdTextView, 2131231286);
+        private TextView PositionIdValueTextView => FindTextViewById(ref _positionIdValueTextView, 2131231287);
+        private Button ShowPositionButton => _showPositionButton ?? (_showPositionButton = FindViewById<Button>(2131231290));
 
         /// <summary>
-        /// Shorthand used by the text-view properties above.
+        /// Shorthand used by the text-view properties above: returns the view already held in the
+        /// given field, or searches for it and stores it there.
         /// </summary>
-        private TextView FindTextViewById(int id) => FindViewById<TextView>(id);
+        private TextView FindTextViewById(ref TextView foundView, int id)
+            => foundView ?? (foundView = FindViewById<TextView>(id));
     }
 }
